When a derived knob cannot be set up, Configure leaves it out of the knob collection without a word. The caller cannot tell which derived knobs were dropped, nor whether a source knob such as a multiplier was absent. Configure should hand back to its caller every derived knob it tried and could not provide, each with those of its known source knobs that are absent. A knob that ends up in the collection by any route must not be reported. Which knobs get registered must stay the same, and existing calls must keep compiling.

Configure builds derived knobs from base knobs and puts each one into the collection only if its Initialize call returns true. The false case has no branch at all, neither for the speed knobs in the loop, nor for the integrated graphics knob, nor for PCIFreq. The method returns void, so the only trace of a failed knob is a key that is not there. A caller who wants to know about it has to keep its own list of derived ids and compare, and that list would repeat knowledge that belongs here.

The id alone is only half of a useful answer. Each speed knob comes with an array of source ids, for example UncoreSpeed with HostClockFrequency and UncoreMultiplier, and the graphics knob is given HostClockFrequency and GfxTurboRatioLimit. At the moment of failure both the array and the collection are at hand, so it is cheap to work out which sources are absent. This is the natural place to do it, because outside this method the pairing of derived and source ids is not available from the result.

I make the return value a dictionary from the derived id to an array of absent source ids. PluginManager calls Configure as a plain statement and ignores any result, so that line compiles as it stands and the collection it passes by ref is filled as before. A changed return type does mean that separately built callers need a rebuild, which I accept here. An extra out parameter would break that call, and a static property holding the last result would tie the answer to call order.

Another way would be to look only once, at the end, for derived ids that are not in the collection. That needs a full list of derived ids, and the graphics knob and PCIFreq are handled on their own, away from the loop. A second list would have to be kept in step with the code. Recording at the point where Initialize fails keeps the report next to the decision it describes, and a small private helper does the comparison so the three sites do not each repeat it.

The runtime override needs care. After the loop, a knob built from HostClockFrequency and RuntimeTurboOverride may be stored under an id with knobs[kid], which works whether or not the loop had registered that id. If the loop's attempt failed and this one succeeds, the earlier record would be false, so I remove it at that point. Remove does nothing when there is no such entry, so the ordinary case needs no extra test. If the override attempt fails too, I leave the first record alone: it names what the regular derivation lacks, and the override is only an alternative to that.

There is also the case where Initialize fails but the id is already in the collection from elsewhere. Reporting it as unavailable would be wrong, so the helper returns early when the derived id is present. PCIFreq has a similar rule already: it is attempted only when the collection does not contain it, so a supplied PCIFreq never reaches the new branch.

An empty array has to mean something definite. PCIDerivedKnob is created from its configuration alone, so its sources are not known here, and I pass an empty source array for it. A speed knob could also fail with all its sources present, since Initialize may have other reasons to return false. In both cases the entry exists and its array is empty, meaning no absent source is known. The comment on the method says so, so that nobody reads an empty array as success.

Take a collection that has HostClockFrequency but not UncoreMultiplier. Initialize for UncoreSpeed then probably returns false; today the key is simply not added and the caller gets nothing back. Afterwards the key is still not added, but the result maps UncoreSpeed to an array holding just UncoreMultiplier. If PCIFreq is absent and its Initialize returns false, today is equally silent, while the new result maps PCIFreq to an empty array. If all attempts succeed, the result is an empty dictionary rather than null.

Tests should pin down the UncoreSpeed case with its single absent source, the removal of the record when the override succeeds after the loop's attempt failed, and the silence about an id that is already supplied. One more should check that the collection holds the same keys as before for the same input. How SpeedKnob and the other two decide to return false still has to be checked when choosing those inputs; the reporting itself depends only on the returned value and on ContainsKey.

@@ -25,14 +25,24 @@
             {new KnobID("UncoreSpeed"), new KnobID[] {new KnobID("HostClockFrequency"), new KnobID("UncoreMultiplier")} }
         };
 
-        public static void Configure(IKnobConfigurator configurator, ref IDictionary<KnobID, Knob> knobs)
+        /// <summary>
+        /// Registers the derived knobs whose source knobs allow it.
+        /// </summary>
+        /// <returns>
+        /// The derived knobs that could not be provided, each with its source knobs that are absent.
+        /// An empty array means that no absent source is known, not that the knob was registered.
+        /// </returns>
+        public static IDictionary<KnobID, KnobID[]> Configure(IKnobConfigurator configurator, ref IDictionary<KnobID, Knob> knobs)
         {
+            IDictionary<KnobID, KnobID[]> unregistered = new Dictionary<KnobID, KnobID[]>();
             KnobConfiguration c;
             foreach (KeyValuePair<KnobID, KnobID[]> k in speedKnobIds)
             {                
                 c = configurator.GetConfiguration(k.Key);
                 SpeedKnob mysk = new SpeedKnob(c, k.Value);
-                if (mysk.Initialize(knobs))
+                if (!mysk.Initialize(knobs))
+                    RecordUnregistered(unregistered, k.Key, k.Value, knobs);
+                else
                     knobs.Add(k.Key, mysk);                                                
             }
             
@@ -50,20 +60,29 @@
                 { new KnobID("HostClockFrequency"), new KnobID("RuntimeTurboOverride") });
 
                 if (mysk2.Initialize(knobs))
+                {
                     knobs[kid] = mysk2;
+                    //the override provides the knob even if the regular sources did not
+                    unregistered.Remove(kid);
+                }
             }
 
             KnobID intelGfxKnobValue = new KnobID("IGfxSpeed");
             {
                 KnobConfiguration integratedGfxKnobConfiguration = configurator.GetConfiguration(intelGfxKnobValue);
                 {
+                    KnobID[] gfxSources = new KnobID[] { new KnobID("HostClockFrequency"), new KnobID("GfxTurboRatioLimit") };
                     IntegratedGraphicsSpeedKnob igsk = new IntegratedGraphicsSpeedKnob(
                         integratedGfxKnobConfiguration,
-                        new KnobID[] { new KnobID("HostClockFrequency"), new KnobID("GfxTurboRatioLimit") }
+                        gfxSources
                         );
                     if (igsk.Initialize(knobs))
                     {
                         knobs.Add(intelGfxKnobValue, igsk);
+                    }
+                    else
+                    {
+                        RecordUnregistered(unregistered, intelGfxKnobValue, gfxSources, knobs);
                     }
 
                     KnobID pciKnobValue = new KnobID("PCIFreq");
@@ -72,11 +91,33 @@
                         PCIDerivedKnob pcif = new PCIDerivedKnob(configurator.GetConfiguration(pciKnobValue));
                         if (pcif.Initialize(knobs))
                             knobs.Add(pciKnobValue, pcif);
+                        else //the sources of this knob are not known here
+                            RecordUnregistered(unregistered, pciKnobValue, new KnobID[0], knobs);
                     }
                 }
             }
 
+            return unregistered;
+
             #endregion
+        }
+
+        //remembers a derived knob that could not be set up,
+        //together with those of its source knobs that are absent
+        private static void RecordUnregistered(IDictionary<KnobID, KnobID[]> unregistered, KnobID derived,
+            KnobID[] sources, IDictionary<KnobID, Knob> knobs)
+        {
+            //the knob may already be supplied from elsewhere
+            if (knobs.ContainsKey(derived))
+                return;
+
+            List<KnobID> absent = new List<KnobID>();
+            foreach (KnobID source in sources)
+            {
+                if (!knobs.ContainsKey(source))
+                    absent.Add(source);
+            }
+            unregistered[derived] = absent.ToArray();
         }
     }
 }
